The parameter-file mode only finds the records client through two fixed registry keys. On a machine where the client is unpacked or copied without its installer writing those keys, every search from a parameter file ends with exit code 2, and nothing can be done about it short of editing the registry. We want to be able to point the tool at the client with a TRIMWEAVE_INSTALLDIR environment variable. It may list several directories separated by semicolons, and the first one that holds the SDK dll is used. When the variable is unset or none of its directories qualify, the registry search should work exactly as it does now.

When Main is given a single argument naming an existing file, it calls FindInstalledTRIMPath to locate the client. That method walks LocalMachine and then CurrentUser. In each hive it reads INSTALLDIR from the Content Manager key and then from the HP TRIM key, and returns the first non-empty string it finds, or null. A null makes Main log "Unable to locate Trim install directory" and set exit code 2. The finally block then deletes the parameter file, so the search is lost. The registry is the only source, and that is the gap. A client copied onto a build machine, or installed per user without those MSI settings, has no way in.

The override needs a channel, and a command-line argument is the one the code seems to suggest first. It does not fit here. Main dispatches on the argument count: exactly one argument that names an existing file selects the parameter-file path, and two or more arguments select the message-queue path. An extra argument for the directory would push a parameter-file invocation into the selection branch, where it would be read as a layer and an id. The parameter file itself is out too, because its layout (database id, field, then ids) is produced by whatever launches the tool, and I don't want to change it. An environment variable leaves both the invocation and the file untouched, and it can be set per machine or per user without administrator rights. That makes it the natural choice.

I plan to keep FindInstalledTRIMPath exactly as it is, because it is a clean, self-contained registry search. In front of it I'll put a small FindInstallPath(Logger log), which tries the environment first and falls back to the registry. It also logs which source won. That log line matters, because once there are two sources, the first question anyone asks when a search opens the wrong client is where the directory came from. Main calls FindInstallPath in place of the direct registry call. Everything after that point is unchanged: the existing check for HP.HPTRIM.SDK.dll, the AssemblyResolve hook and DisplayTrim.

The variable is read with Environment.GetEnvironmentVariable. Null, empty or whitespace-only counts as unset, and the registry search runs as before. Otherwise the value is split on semicolons with empty entries removed. I want to accept a list because the same profile may be shared between machines where the client sits in different places. Semicolons are what Windows users already expect from PATH.

Each entry is trimmed and has surrounding double quotes removed, because people often write set VAR="C:\Program Files\..." and cmd keeps those quotes in the value. After that comes one more trim, then Environment.ExpandEnvironmentVariables, so that something like %ProgramFiles% works. An entry that ends up empty is skipped.

Before the candidate goes anywhere near Path.Combine, I check it with IndexOfAny(Path.GetInvalidPathChars()). Path.Combine throws ArgumentException on such characters. Left unchecked, a single bad entry in an environment variable would end up in the inner catch with exit code 4, after the parameter file has already been deleted. A malformed entry should just be logged and skipped like any other unusable one.

The next decision is what counts as a usable directory. An entry is accepted only if HP.HPTRIM.SDK.dll exists in it. This is stricter than the registry branch, which returns any non-empty INSTALLDIR and leaves the dll check, and exit code 1, to Main. I think the difference is right. The list exists precisely so that wrong entries can be passed over, and "first entry containing the dll" is the only ordering rule that makes that useful. Every rejected entry gets its own log line naming the directory and the reason.

If no entry qualifies, FindInstallPath falls back to the registry instead of failing. I did consider failing hard, on the grounds that an explicit setting should win. But a variable left behind in a user profile after the client is properly installed would then break a machine that works today. With the fallback, the worst a stale value can do is add a few log lines.

Exit codes keep their meaning. Code 2 still means no directory was found at all, which now means neither the variable nor the registry produced one. The message for that case mentions both sources, so that someone reading the log knows the variable is an option. That message text and the log line naming the source are the only changes a current user without the variable will notice. Code 1 can now only come from a registry directory that lacks the dll, because directories from the variable are checked in advance. The comment before Environment.Exit(Environment.ExitCode) describes 1 and 2 as the dll and the install directory not being found, and that is still accurate. The header comment at the top of the file says Main finds the install directory in the registry, and that becomes false, so I'll rewrite that sentence to describe both sources and their order.

Some examples. Take TRIMWEAVE_INSTALLDIR unset and a registry INSTALLDIR of C:\CM\. Today installPath is C:\CM\. Afterwards it is the same, plus a log line saying the registry was used. Now take the variable set to "D:\Tools\CM";C:\Old on a machine with no registry keys, where D:\Tools\CM holds the SDK dll. Today the process logs "Unable to locate Trim install directory", deletes the file and exits with 2. Afterwards the first entry loses its quotes, becomes D:\Tools\CM, passes the dll check and is returned. Main then finds D:\Tools\CM\HP.HPTRIM.SDK.dll, hooks the resolver to it and displays the search, ending with exit code 0. If the variable is instead C:\Missing, with no dll there and no registry keys, the entry is logged as ignored and the registry yields null. The process exits with 2 as before, with the broadened message.

The message-queue path never looks at the install directory, so invocations with two or more arguments are completely unaffected. FixId, DisplayTrim and the resolve handler also stay untouched.

The variable name is needed in three places: the read, the log messages and the not-found message. It therefore becomes a private constant on Program rather than a repeated literal. No new imports are needed. Environment and StringSplitOptions come from System, and Path and File come from System.IO, both of which the file already uses.

Tests should pin these behaviours down. With the variable unset, the registry result must be returned unchanged. With a list, the first entry containing the dll must win even when an earlier entry exists but lacks the dll. Quoted entries and entries with %VAR% references must resolve. Entries with invalid path characters and empty segments such as ";;" must be skipped without an exception. When nothing qualifies, the result must fall back to the registry, and to null when the registry is empty too. The registry part is awkward to fake, so the most practical tests probably run FindInstallPathFromEnvironment on its own against temporary directories, some with a dummy HP.HPTRIM.SDK.dll file and some without.

@@ -1,8 +1,10 @@
 /*
  * Depending on its arguments, either runs a record search from a parameter file or sends selection
  * and bring-to-front messages through a message queue. A single argument naming an existing file
- * selects the first path: Main finds the install directory in the registry, routes loading of the
- * SDK assembly to the dll there, and lets DisplayTrim read the file and pass its contents to
+ * selects the first path: Main finds the install directory, taken from the TRIMWEAVE_INSTALLDIR
+ * environment variable when that names a directory holding the SDK dll and from the registry
+ * otherwise, routes loading of the SDK assembly to the dll there, and lets DisplayTrim read the
+ * file and pass its contents to
  * Sender, then deletes the file. With two or more arguments, a request is built from them instead.
  * Each outcome ends the process with its own exit code.
  */
@@ -20,6 +22,10 @@
 {
     class Program
     {
+        // Environment variable that can name the Trim install directory, or several of them
+        // separated by semicolons, ahead of the registry search.
+        private const string InstallDirVariable = "TRIMWEAVE_INSTALLDIR";
+
         static public void Main(string[] args)
         {
 
@@ -45,7 +51,7 @@
                         try
                         {
                             log.Message("Displaying search in Trim from " + inputName);
-                            string installPath = FindInstalledTRIMPath();
+                            string installPath = FindInstallPath(log);
                             if (installPath != null)
                             {
                                 string pathToSdkDll = Path.Combine(installPath, "HP.HPTRIM.SDK.dll");
@@ -72,7 +78,7 @@
                             }
                             else
                             {
-                                log.Message("Unable to locate Trim install directory");
+                                log.Message("Unable to locate Trim install directory in " + InstallDirVariable + " or the registry");
                                 Environment.ExitCode = 2;
                             }
                         }
@@ -242,6 +248,71 @@
         }
 
         /// <summary>
+        /// Looks for the install directory first in the TRIMWEAVE_INSTALLDIR environment variable
+        /// and then in the registry. A directory from the variable is only taken when it holds the
+        /// SDK dll; when none does, the registry search runs as before, so a stale setting does not
+        /// hide a working install. Returns null when neither source gives a directory.
+        /// </summary>
+        private static string FindInstallPath(Logger log)
+        {
+            string fromEnvironment = FindInstallPathFromEnvironment(log);
+            if (fromEnvironment != null)
+            {
+                log.Message("Using Trim install directory from " + InstallDirVariable);
+                return fromEnvironment;
+            }
+
+            string fromRegistry = FindInstalledTRIMPath();
+            if (fromRegistry != null)
+            {
+                log.Message("Using Trim install directory from the registry");
+            }
+            return fromRegistry;
+        }
+
+        /// <summary>
+        /// Reads the TRIMWEAVE_INSTALLDIR environment variable as a semicolon separated list of
+        /// directories. Each entry is trimmed, loses surrounding quotes and has environment
+        /// references such as %ProgramFiles% expanded; the first entry containing the SDK dll is
+        /// returned. Empty entries, entries with invalid path characters and entries without the
+        /// dll are skipped, and null means the variable is unset or no entry qualified.
+        /// </summary>
+        private static string FindInstallPathFromEnvironment(Logger log)
+        {
+            string value = Environment.GetEnvironmentVariable(InstallDirVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            log.Message(InstallDirVariable + " is set to [" + value + "]");
+            foreach (string entry in value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = Environment.ExpandEnvironmentVariables(entry.Trim().Trim('"').Trim());
+                if (candidate.Length == 0)
+                {
+                    continue;
+                }
+
+                if (candidate.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    log.Message("Ignoring [" + candidate + "] from " + InstallDirVariable + ", it is not a valid path");
+                    continue;
+                }
+
+                if (File.Exists(Path.Combine(candidate, "HP.HPTRIM.SDK.dll")))
+                {
+                    return candidate;
+                }
+
+                log.Message("Ignoring " + candidate + " from " + InstallDirVariable + ", HP.HPTRIM.SDK.dll not found there");
+            }
+
+            log.Message("No usable directory in " + InstallDirVariable + ", falling back to the registry");
+            return null;
+        }
+
+        /// <summary>
         /// Searches LocalMachine before CurrentUser and, within each hive, the Content Manager key
         /// before the HP TRIM key; the first non-empty INSTALLDIR wins, and null means none was
         /// found.
